The window class has a public wall justification setting with Inset, Center and Offset, but the plan drawing ignores it: the frame always sits in the middle of the wall thickness. Please make it count. Inset should set the frame flush with the wall face at the start point, Offset flush with the opposite face, and Center should draw as today. Callers need to be able to choose it when creating a window with a custom wall width. No sill line should be drawn on a face the frame already reaches. Windows without jambs keep their glass mid-wall, and existing constructor calls must draw what they draw now.

The setting exists in name only. InsideWallJustification has three members and wallJustification is a public static property, yet the one function that decides where the frame sits across the wall, jambY, returns (wallWidth - jambDepth) / 2 without looking at it. Whatever a caller stores there, the frame is centred. That is worse than having no option, because the property suggests a choice that the drawing never honours.

There is a second obstacle. setDefaults assigns InsideWallJustification.Center, and the wall width constructor runs setDefaults before it copies its arguments. So even with jambY fixed, a caller who sets the static property before constructing a window would have it put back to Center. The choice has to arrive as a constructor argument, assigned after the defaults, exactly as _wallWidth is.

I considered dropping the reset from setDefaults so that the static value survives from one window to the next. I don't want that: a window created with Offset would then silently change the next window whose caller never mentioned justification. Starting from Center each time keeps today's result for every existing constructor. The wall width constructor keeps its signature and passes Center on to a longer one that takes the justification last, so the assignments stay in one place.

The enum names do not say which face is which, so I have to fix a meaning and write it down. The natural reference is startPoint, because jambY is measured from it at rad090. I take Inset as flush with the face startPoint lies on, which is an offset of zero, and Offset as flush with the opposite face, which is the full wallWidth - jambDepth. Center stays half of that. The comments on the enum members carry this, since a caller choosing a value reads them first.

Taking the default figures, a wall 12 thick with jambs 6 deep, the present jambY gives 3 for all three settings. The frame occupies 3 to 9 above startPoint and both sill lines are drawn, at 0 and at 12. With the new jambY, Center still gives 3 and the same picture. Inset gives 0, so the frame occupies 0 to 6, and Offset gives 6, so it occupies 6 to 12.

Moving the frame alone would leave a flaw at the sills. The present condition draws both or neither, depending on whether jambDepth is less than wallWidth. For Inset in that example 6 is less than 12, so both would be drawn, and the one at 0 would lie exactly on the lower frame line: two entities on top of each other, on different layers and with different tags. Each face therefore needs its own test. The near sill is drawn when jambY is positive, and the far one when wallWidth - jambDepth - jambY() is positive.

For Center those two tests agree with the old one. Both gaps equal half of wallWidth - jambDepth, so both are positive exactly when the jamb is shallower than the wall. A jamb as deep as the wall gets no sills under any setting, as now. Drawing a single sill should be safe for whatever reads the tags back: the code that compares xdata against xDataWindowSill looks at one entity's string at a time, and full-depth windows already have no sills at all.

A jamb deeper than the wall also needs a defined answer. With a wall of 6 and jambs of 8, the present offset is -1, so the frame projects by 1 on each side. Center keeps that. Inset gives 0 and lets the whole extra 2 project past the far face, while Offset gives -2 and lets it project on the startPoint side. The frame stays flush with the chosen face, which is what the setting promises. The far sill is skipped for Inset because its gap is -2, and the near gap of 0 skips the other.

Zero jamb depth is the awkward case. jambOneStartPoint only uses jambY when wallWidth and jambDepth are both positive, and otherwise falls back to the origin. If jambY honoured Offset for a jamb with no depth, the far sill would vanish while the jamb stayed at the origin. A jamb without depth has no face to line up anyway, so jambY returns the centred value whenever jambDepth is zero or less. Those windows then keep exactly the output they have today.

Windows without jambs raise a similar question. Their only glass line runs at wallWidth / 2, and there is no frame to bring flush with anything. Following Inset literally would drop the glass onto the near sill line. I leave it in the middle and always draw both sills, which is also what the present condition does when jambsOnOff is false.

The rest of the frame should follow without special handling. The frame lines and the glass start from corner and middle points of the two JambClass objects, and each mullion is placed half a jambDepth below the glass line. Those points are probably derived from the start point passed in, so one changed offset moves everything together. That is why I keep the decision in jambY instead of shifting individual lines. The comments in jambOneStartPoint and jambTwoStartPoint that speak of centring do become wrong and need rewording.

makeWindow2d is hard to work in at the moment. Every line repeats the same sequence of create, set layer, append and tag, and each sits behind a null check on an object that has just been constructed, which can never fail. With sills now decided face by face, I prefer to split the drawing into a frame step, a pane step, a step for glass without jambs and a sill step, over one helper for lines and one for jambs. The helpers append before tagging, since the tag goes through the ObjectId. The null check on jamb2d stays, because that one depends on JambClass.

The order in which entities join the block should not change: left jamb, right jamb, two frame lines, glass alternating with mullions, sills, then the wall edges. I also keep stepping both ends of a pane by jambWidth + paneLength, so pane coordinates come out of the same arithmetic. The east and west edges span the full thickness whatever the frame does, so only their declarations move down to where they are assigned.

A test should pin down the geometry for a wall of 12 and a jamb of 6. Center puts the frame lines at 3 and 9 with two sills, Inset puts them at 0 and 6 with only the sill at 12, and Offset puts them at 6 and 12 with only the sill at 0. It should also check that an Offset window followed by one from the shorter constructor gives a centred second window, and that a window without jambs keeps its glass at 6. The existing no-argument construction in the tests and the construction followed by getBlockName2d in the drawing code need nothing new.

@@ -30,10 +30,15 @@
         private static LayerTableRecord wallLayer { get; set; }
         public static string blockName2d { get; set; } // Block in which the window is constructed in 2D
         private static double wallWidth { get; set; }
+        // Where the window frame sits across the thickness of the wall. A window without jambs has
+        // no frame depth to line up, so its glass stays in the middle of the wall.
         public enum InsideWallJustification
         {
+            // Frame flush with the wall face that startPoint lies on
             Inset,
+            // Frame centred between the two wall faces
             Center,
+            // Frame flush with the wall face opposite startPoint
             Offset
         }
         public static InsideWallJustification wallJustification { get; set; }
@@ -53,9 +58,11 @@
             panes = 3;
             jambsOnOff = true;
             jambWidth = 4;
-            // Also decides whether sill lines are drawn, since they are skipped when the jamb is
-            // as deep as the wall.
+            // Also decides which sill lines are drawn, since a sill is skipped on any wall face
+            // that the jamb reaches.
             jambDepth = 6; // May not be used if the wall is thinner than the window.
+            // Every constructor starts from Center, so the justification of an earlier window
+            // does not carry over to the next one.
             wallJustification = InsideWallJustification.Center;
             wallWidth = 12;
             // A window made before any layers were handed in is drawn on the current layer, the
@@ -95,13 +102,20 @@
             makeWindow();
         }
 
-        // Same as above, but with a custom wallWidth
+        // Same as above, but with a custom wallWidth. The frame is centred in the wall.
         public WindowClass(double _wallHeight, double _wallWidth, double _headerHeight, double _windowHeight, double _openingWidth, int _panes, bool _jambsOnOff, double _jambWidth, double _jambDepth, LayerTableRecord _windowLayer, LayerTableRecord _windowJambLayer, LayerTableRecord _windowGlassLayer, LayerTableRecord _windowSillLayer, LayerTableRecord _wallLayer)
+            : this(_wallHeight, _wallWidth, _headerHeight, _windowHeight, _openingWidth, _panes, _jambsOnOff, _jambWidth, _jambDepth, _windowLayer, _windowJambLayer, _windowGlassLayer, _windowSillLayer, _wallLayer, InsideWallJustification.Center)
+        {
+        }
+
+        // Custom wallWidth, and a choice of where the frame sits across that width
+        public WindowClass(double _wallHeight, double _wallWidth, double _headerHeight, double _windowHeight, double _openingWidth, int _panes, bool _jambsOnOff, double _jambWidth, double _jambDepth, LayerTableRecord _windowLayer, LayerTableRecord _windowJambLayer, LayerTableRecord _windowGlassLayer, LayerTableRecord _windowSillLayer, LayerTableRecord _wallLayer, InsideWallJustification _wallJustification)
         {
             setDefaults();
 
             wallHeight = _wallHeight;
             wallWidth = _wallWidth;
+            wallJustification = _wallJustification;
             headerHeight = _headerHeight;
             windowHeight = _windowHeight;
             openingWidth = _openingWidth;
@@ -189,130 +203,21 @@
                 acBlkTbl.Add(acBlkTblRec);
                 acTrans.AddNewlyCreatedDBObject(acBlkTblRec, true);
 
-                Line west, east;
                 if (jambsOnOff == true)
                 {
-                    JambClass leftJamb2d = new JambClass(jambOneStartPoint(), jambWidth, jambDepth, windowJambLayer);
-                    if (leftJamb2d.jamb2d != null)
-                    {
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, leftJamb2d.jamb2d);
-                        applyWindowXData(xDataWindowJamb, leftJamb2d.jamb2d.ObjectId);
-                    }
-
-                    JambClass rightJamb2d = new JambClass(jambTwoStartPoint(), jambWidth, jambDepth, windowJambLayer);
-                    if (rightJamb2d.jamb2d != null)
-                    {
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, rightJamb2d.jamb2d);
-                        applyWindowXData(xDataWindowJamb, rightJamb2d.jamb2d.ObjectId);
-                    }
-
-                    // Window frame lines
-                    Line leftToRight = new Line(leftJamb2d.rightBotPoint, rightJamb2d.leftBotPoint);
-                    if (leftToRight != null)
-                    {
-                        leftToRight.Layer = windowLayer.Name;
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, leftToRight);
-                        applyWindowXData(xDataWindowLine, leftToRight.ObjectId);
-                    }
-
-                    Line leftToRightOffset = new Line(leftJamb2d.rightTopPoint, rightJamb2d.leftTopPoint);
-                    if (leftToRightOffset != null)
-                    {
-                        leftToRightOffset.Layer = windowLayer.Name;
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, leftToRightOffset);
-                        applyWindowXData(xDataWindowLine, leftToRightOffset.ObjectId);
-                    }
-
-                    // Adds a center line on the Glass layer & does not make new jambs
-                    if (panes == 0 || panes == 1)
-                    {
-                        Line glass = new Line(leftJamb2d.rightMidPoint, rightJamb2d.leftMidPoint);
-                        if (glass != null)
-                        {
-                            glass.Layer = windowGlassLayer.Name;
-                            addEntityToBlockDefinition(acTrans, acBlkTblRec, glass);
-                            applyWindowXData(xDataWindowGlass, glass.ObjectId);
-                        }
-                    }
-                    // Makes multiple panes with jambs in between them.
-                    else
-                    {
-                        var paneLength = getPaneLength(openingWidth, jambWidth, panes);
-                        var topPoint1 = leftJamb2d.rightMidPoint;
-                        var topPoint2 = topPoint1.Polar(0, paneLength); // Away from 1 to the right
-                        for (int i = 0; i < panes; i++)
-                        {
-                            Line glasses = new Line(topPoint1, topPoint2);
-                            if(glasses != null )
-                            {
-                                glasses.Layer = windowGlassLayer.Name;
-                                addEntityToBlockDefinition(acTrans, acBlkTblRec, glasses);
-                                applyWindowXData(xDataWindowGlass, glasses.ObjectId);
-                            }
-                            // Note: Does not create a jamb after the last pane, giving us the opening width that the user wants.
-                            if (i+1 < panes)
-                            {
-                                // The mullion jamb is placed at the pane's end point pushed down
-                                // half a jamb depth, so it is centred on the glass line the same
-                                // way the outer jambs are centred in the wall.
-                                JambClass jamb2d = new JambClass(topPoint2.Polar(Methods.rad270, jambDepth / 2), jambWidth, jambDepth, windowJambLayer);
-                                if (jamb2d.jamb2d != null)
-                                {
-                                    addEntityToBlockDefinition(acTrans, acBlkTblRec, jamb2d.jamb2d);
-                                    applyWindowXData(xDataWindowJamb, jamb2d.jamb2d.ObjectId);
-                                }
-                            }
-                            // Each step moves both glass endpoints past one pane and one mullion
-                            // jamb, so pane i starts at the left jamb's inner face plus i *
-                            // (paneLength + jambWidth).
-                            topPoint1 = topPoint1.Polar(0, jambWidth + paneLength);
-                            topPoint2 = topPoint2.Polar(0, jambWidth + paneLength);
-                        }
-                    }
+                    drawFrame(acTrans, acBlkTblRec);
                 }
                 // No jambs so we just use the openingWidth to the wallWidth
                 else
                 {
-                    // With no jambs, the single glass line runs the full opening width along the
-                    // middle of the wall, half the wall width above startPoint.
-                    Point3d JLP = startPoint.Polar(Methods.rad090, wallWidth / 2);
-                    Line jL = new Line( JLP, JLP.Polar(0, openingWidth) );
-
-                    if (jL != null)
-                    {
-                        jL.Layer = windowGlassLayer.Name;
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, jL);
-                        applyWindowXData(xDataWindowGlass, jL.ObjectId);
-                    }
+                    drawGlassWithoutJambs(acTrans, acBlkTblRec);
                 }
 
-                // Sill
-                // Top
-                if (!jambsOnOff || jambDepth < wallWidth)
-                {
-                    Line sill01 = new Line(sill01StartPoint(), sill01EndPoint());
-                    if (sill01 != null)
-                    {
-                        sill01.Layer = windowSillLayer.Name;
-
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, sill01);
-                        applyWindowXData(xDataWindowSill, sill01.ObjectId);
-                    }
-
-                    // Bottom
-                    Line sill02 = new Line(sill02StartPoint(), sill02EndPoint());
-                    if(sill02 != null)
-                    {
-                        sill02.Layer = windowSillLayer.Name;
-
-                        addEntityToBlockDefinition(acTrans, acBlkTblRec, sill02);
-                        applyWindowXData(xDataWindowSill, sill02.ObjectId);
-                    }
-                }
+                drawSills(acTrans, acBlkTblRec);
 
                 // Wall opening edges on both ends of the window, each linked to the other.
-                east = new Line(sill01StartPoint(), sill02StartPoint());
-                west = new Line(sill01EndPoint(), sill02EndPoint());
+                Line east = new Line(sill01StartPoint(), sill02StartPoint());
+                Line west = new Line(sill01EndPoint(), sill02EndPoint());
                 // Both edges are tagged through their ObjectId, which is only valid after they are
                 // appended, so each is added to the block before its xdata is written.
                 if (east != null && west != null)
@@ -339,14 +244,105 @@
             acTrans.AddNewlyCreatedDBObject(ent, true);
         }
 
+        // Draws one line of the window on the given layer and tags it with the given xdata title.
+        private static void addWindowLine(Transaction acTrans, BlockTableRecord btr, Point3d fromPoint, Point3d toPoint, LayerTableRecord layer, string xDataTitle)
+        {
+            Line line = new Line(fromPoint, toPoint);
+            line.Layer = layer.Name;
+            // The xdata goes through the ObjectId, which is only valid once the line is appended.
+            addEntityToBlockDefinition(acTrans, btr, line);
+            applyWindowXData(xDataTitle, line.ObjectId);
+        }
+
+        // Draws one jamb from its start point and returns it, so other parts can use its points.
+        private static JambClass addWindowJamb(Transaction acTrans, BlockTableRecord btr, Point3d jambStartPoint)
+        {
+            JambClass jamb = new JambClass(jambStartPoint, jambWidth, jambDepth, windowJambLayer);
+            if (jamb.jamb2d != null)
+            {
+                addEntityToBlockDefinition(acTrans, btr, jamb.jamb2d);
+                applyWindowXData(xDataWindowJamb, jamb.jamb2d.ObjectId);
+            }
+            return jamb;
+        }
+
+        // Draws the outer jambs, the frame lines between them and the glass. Everything is taken
+        // from the points of the outer jambs, so it follows the wall justification with them.
+        private static void drawFrame(Transaction acTrans, BlockTableRecord btr)
+        {
+            JambClass leftJamb2d = addWindowJamb(acTrans, btr, jambOneStartPoint());
+            JambClass rightJamb2d = addWindowJamb(acTrans, btr, jambTwoStartPoint());
+
+            // Window frame lines
+            addWindowLine(acTrans, btr, leftJamb2d.rightBotPoint, rightJamb2d.leftBotPoint, windowLayer, xDataWindowLine);
+            addWindowLine(acTrans, btr, leftJamb2d.rightTopPoint, rightJamb2d.leftTopPoint, windowLayer, xDataWindowLine);
+
+            // Adds a center line on the Glass layer & does not make new jambs
+            if (panes == 0 || panes == 1)
+            {
+                addWindowLine(acTrans, btr, leftJamb2d.rightMidPoint, rightJamb2d.leftMidPoint, windowGlassLayer, xDataWindowGlass);
+            }
+            else
+            {
+                drawPanes(acTrans, btr, leftJamb2d.rightMidPoint);
+            }
+        }
+
+        // Makes multiple panes with jambs in between them, going right from the left jamb.
+        private static void drawPanes(Transaction acTrans, BlockTableRecord btr, Point3d firstPanePoint)
+        {
+            double paneLength = getPaneLength(openingWidth, jambWidth, panes);
+            Point3d paneStart = firstPanePoint;
+            Point3d paneEnd = paneStart.Polar(0, paneLength);
+            for (int i = 0; i < panes; i++)
+            {
+                addWindowLine(acTrans, btr, paneStart, paneEnd, windowGlassLayer, xDataWindowGlass);
+                // Note: Does not create a jamb after the last pane, giving us the opening width that the user wants.
+                if (i + 1 < panes)
+                {
+                    // Pushed down half a jamb depth, so the mullion is centred on the glass line
+                    // and stays level with the outer jambs.
+                    addWindowJamb(acTrans, btr, paneEnd.Polar(Methods.rad270, jambDepth / 2));
+                }
+                // Each step moves both glass endpoints past one pane and one mullion jamb.
+                paneStart = paneStart.Polar(0, jambWidth + paneLength);
+                paneEnd = paneEnd.Polar(0, jambWidth + paneLength);
+            }
+        }
+
+        // With no jambs, the single glass line runs the full opening width along the middle of the
+        // wall, whatever the justification.
+        private static void drawGlassWithoutJambs(Transaction acTrans, BlockTableRecord btr)
+        {
+            Point3d glassStart = startPoint.Polar(Methods.rad090, wallWidth / 2);
+            addWindowLine(acTrans, btr, glassStart, glassStart.Polar(0, openingWidth), windowGlassLayer, xDataWindowGlass);
+        }
+
+        // Draws a sill line on each wall face that the frame does not reach. On a face the frame
+        // is flush with, the sill would only cover the frame line.
+        private static void drawSills(Transaction acTrans, BlockTableRecord btr)
+        {
+            // Face at startPoint
+            if (!jambsOnOff || jambY() > 0)
+            {
+                addWindowLine(acTrans, btr, sill01StartPoint(), sill01EndPoint(), windowSillLayer, xDataWindowSill);
+            }
+
+            // Opposite face
+            if (!jambsOnOff || (wallWidth - jambDepth) - jambY() > 0)
+            {
+                addWindowLine(acTrans, btr, sill02StartPoint(), sill02EndPoint(), windowSillLayer, xDataWindowSill);
+            }
+        }
+
         // Window strategies
         // Start point of the left jamb, or the origin when there is no wall width or jamb depth.
         private static Point3d jambOneStartPoint()
         {
             if(wallWidth > 0 && jambDepth > 0)
             {
-                // The left jamb starts jambY above startPoint so it sits centred in the wall
-                // thickness.
+                // The left jamb starts jambY above startPoint, which places it across the wall
+                // thickness according to the wall justification.
                 return startPoint.Polar(Methods.rad090, jambY());
             }
             // Without a positive wall width and jamb depth the jamb falls back to the drawing
@@ -366,7 +362,7 @@
                 return jambOneStartPoint().Polar(0, openingWidth - jambWidth);
             }
 
-            // The fallback keeps only the x offset and drops startPoint and the vertical centring.
+            // The fallback keeps only the x offset and drops startPoint and the wall justification.
             return new Point3d(openingWidth - jambWidth, 0, 0);
         }
 
@@ -396,14 +392,29 @@
         }
 
         // Used post setting of the wall width to find the starting Y from which the jamb needs to start drawing from
-        // Assumes 1/2 the jambDepth is from the upper half and the last half is at the lower half
-        // This shows accepted vertical justification for the jambs
+        // This applies the wall justification to the jambs
         private static double jambY()
         {
-            // Centres the jamb across the wall thickness. Example: wall 12, jamb depth 6 gives a
-            // start 3 up from startPoint, leaving 3 on each side. A jamb deeper than the wall
-            // gives a negative offset.
-            return (wallWidth - jambDepth) / 2;
+            // What the jamb leaves free of the wall thickness; negative when the jamb is deeper
+            // than the wall. Example: wall 12, jamb depth 6 leaves 6, so the jamb starts 0
+            // (Inset), 3 (Center) or 6 (Offset) up from startPoint.
+            double freeDepth = wallWidth - jambDepth;
+
+            // A jamb without depth has no face to line up with the wall.
+            if (jambDepth <= 0)
+            {
+                return freeDepth / 2;
+            }
+
+            switch (wallJustification)
+            {
+                case InsideWallJustification.Inset:
+                    return 0;
+                case InsideWallJustification.Offset:
+                    return freeDepth;
+                default:
+                    return freeDepth / 2;
+            }
         }
 
         // put in a static just in case it can be used elsewhere
